When a secondary-weapon test fails, the failure message says almost nothing. The lock-limit test runs eight near-identical checks, and a failure reports only "Assert.False() Failure" with no hint of which distance, yaw or wait broke it. The fire-rate checks and lock checks say neither what the tracker held nor what sounds played. The attack-speed test waits for a target with no time limit, so a broken search hangs the run instead of failing it. Failures should name the case and report the tracker, stock and sound state, and no loop should wait forever.

These tests drive the player through the game host and read the lock-on tracker, the secondary skill and the sound log. The checks themselves are sound. The weak point is what a failure tells the reader. Most of the boolean checks are bare calls like `Assert.True(Tracker.IsLocked)` or `Assert.False(Tracker.CanFireMissileNow)`. When one of them fails, xUnit prints only that a true or false was expected. It gives no clue about the target, the remaining stock, or the sounds the tracker played on its way there.

The worst case is `LockAcquiresInsideLimitsAndDropsOnlyPastWiderLimits`. Its local `LockedAt` helper moves the enemy, aims, waits and returns a bool, and then eight assertions wrap it. Four of them check distance and four check yaw, and each pair probes either the acquire limit or the wider drop limit. If the 150 m case stops holding the lock, the message is "Assert.True() Failure" plus a line number. I would have to count call sites to learn that it was the drop limit at 150 m after 0.3 s, and even then I would not know whether the tracker had a target at all.

I will add one private read-only property that prints the state I want in every message. It shows whether the tracker is locked and what `CurrentTarget` is, or "none". It also shows `Secondary.stock` and the sound log joined into one line. The sound log matters because the tracker reports progress through sounds such as `Play_Oppressor_lock_solid`, and `Fire` clears the log before each volley. `CurrentTarget` is already used as a truth value in `!Tracker.CurrentTarget`, so it probably converts to bool implicitly, and the same test works as a ternary condition. For anything else I rely on `ToString`, so I do not have to assume its type.

For the limit test, I will turn the bool-returning helper into one that asserts. It takes the expected lock state along with the position, yaw and wait, and it fails with a message built from those values and the state summary. This does not weaken any check. Each old `Assert.True(LockedAt(...))` becomes an expectation of `true` with the same arguments, and each `Assert.False` becomes an expectation of `false`. The assertions run in the same order against the same waits.

As an example, take the fourth yaw case: enemy at (0, 1, 40), aim yaw 32°, wait 0.1 s, lock expected to drop. Today, a tracker that still holds the lock fails with "Assert.False() Failure" and nothing more. With the helper, the message reads "expected locked=False with enemy at (0.00, 1.00, 40.00), aim yaw 32 degrees, after 0.1 s; locked=True, target=…, stock=10, sounds=[…]". The exact vector text comes from Unity's formatting. That alone shows the drop cone is too wide, not that the search broke.

I considered giving `Assert.Equal` calls a message too, but xUnit's `Equal` has no message overload, and its expected/actual output is already useful. I will leave those alone. I will not swap them for `Assert.True(a == b, ...)` either, since that would lose the value diff xUnit prints. `Assert.InRange` also prints the actual value, so the lock-duration bounds stay as they are.

`LockDurationShrinksWithAttackSpeed` has a real hazard. `while (!Tracker.CurrentTarget)` has no upper bound. If the search never picks the enemy after the aim swings back from 90°, the test spins forever instead of failing. I will cap that wait at 2 s, the same cap the lock loop after it uses. Then I add an assertion that a target was found, naming the attack speed. Writing it as `Assert.False(!Tracker.CurrentTarget, ...)` keeps the file's existing negation form and avoids overload trouble between `Assert.True(bool)` and `Assert.True(bool?)` on an implicit conversion.

After the lock loop, I will assert `Tracker.IsLocked` with the attack speed in the message. Today a lock that never happens returns `t` at 2 s, and `InRange` reports 2 against a 0.37–0.41 range. That is true but easy to misread as a slow lock rather than no lock. The new check fires first only in that case, so passing runs behave the same. The function still returns the same `t`, because the new counter is separate.

In `HeldSecondaryIsGatedByFireRateAndStock`, the two `CanFireMissileNow` checks get messages that state the gate. It should still be closed 0.54 s after the first shot (0.02 s of fire plus 0.52 s of waiting) and open by 0.6 s. Each message also carries the state summary, including the launch sounds from the first volley. In `LockedEnemyTakesTheMissileDamage`, the lock check names the 15° off-aim enemy. The summary shows whether the search found it at all, and the sound list shows whether the lock sound was played.

Edge cases: the summary reads `Tracker` and `Secondary`, both of which look up components on `GameHost.Player`. Every message is built at a point where the player already exists, because the same expressions were just evaluated for the assertion. The interpolated strings are formatted every time the assertion call runs, even when it passes, which costs little next to the simulated waits. No test name, wait time or expected value changes, so the suite passes or fails on exactly the same conditions, except that a missing target now fails after 2 s instead of hanging.

@@ -25,6 +25,11 @@
 
         private static GenericSkill Secondary => GameHost.Player.GetComponent<SkillLocator>().secondary;
 
+        /// <summary>Tracker and skill state plus the sounds heard since the last clear, for assertion messages.</summary>
+        private static string State =>
+            $"locked={Tracker.IsLocked}, target={(Tracker.CurrentTarget ? Tracker.CurrentTarget.ToString() : "none")}, " +
+            $"stock={Secondary.stock}, sounds=[{string.Join(", ", Util.SoundLog)}]";
+
         /// <summary>Aim at the given yaw (degrees right of +z).</summary>
         private static void AimYaw(float degrees) => GameHost.SetAim(Quaternion.Euler(0f, degrees, 0f) * Vector3.forward);
 
@@ -45,7 +50,7 @@
             var enemy = SpawnWithEnemy(Quaternion.Euler(0f, 15f, 0f) * new Vector3(0f, 0f, 40f) + Vector3.up);
             Util.SoundLog.Clear();
             GameHost.Wait(0.6f);
-            Assert.True(Tracker.IsLocked);
+            Assert.True(Tracker.IsLocked, $"no lock after 0.6 s on an enemy 15 degrees off aim; {State}");
             Assert.Contains("Play_Oppressor_lock_solid", Util.SoundLog);
 
             Assert.Equal(1, Fire(0.1f));
@@ -62,23 +67,24 @@
         public void LockAcquiresInsideLimitsAndDropsOnlyPastWiderLimits()
         {
             var enemy = SpawnWithEnemy(new Vector3(0f, 1f, 140f)).gameObject;
-            bool LockedAt(Vector3 at, float yaw, float wait)
+            void ExpectLock(bool expected, Vector3 at, float yaw, float wait)
             {
                 enemy.transform.position = at;
                 AimYaw(yaw);
                 GameHost.Wait(wait);
-                return Tracker.IsLocked;
+                Assert.True(Tracker.IsLocked == expected,
+                    $"expected locked={expected} with enemy at {at}, aim yaw {yaw} degrees, after {wait} s; {State}");
             }
 
-            Assert.False(LockedAt(new Vector3(0f, 1f, 140f), 0f, 0.6f));
-            Assert.True(LockedAt(new Vector3(0f, 1f, 130f), 0f, 0.6f));
-            Assert.True(LockedAt(new Vector3(0f, 1f, 150f), 0f, 0.3f));
-            Assert.False(LockedAt(new Vector3(0f, 1f, 160f), 0f, 0.1f));
+            ExpectLock(false, new Vector3(0f, 1f, 140f), 0f, 0.6f);
+            ExpectLock(true, new Vector3(0f, 1f, 130f), 0f, 0.6f);
+            ExpectLock(true, new Vector3(0f, 1f, 150f), 0f, 0.3f);
+            ExpectLock(false, new Vector3(0f, 1f, 160f), 0f, 0.1f);
 
-            Assert.False(LockedAt(new Vector3(0f, 1f, 40f), 25f, 0.6f));
-            Assert.True(LockedAt(new Vector3(0f, 1f, 40f), 18f, 0.6f));
-            Assert.True(LockedAt(new Vector3(0f, 1f, 40f), 27f, 0.3f));
-            Assert.False(LockedAt(new Vector3(0f, 1f, 40f), 32f, 0.1f));
+            ExpectLock(false, new Vector3(0f, 1f, 40f), 25f, 0.6f);
+            ExpectLock(true, new Vector3(0f, 1f, 40f), 18f, 0.6f);
+            ExpectLock(true, new Vector3(0f, 1f, 40f), 27f, 0.3f);
+            ExpectLock(false, new Vector3(0f, 1f, 40f), 32f, 0.1f);
             GameHost.ClearWorld();
         }
 
@@ -94,16 +100,20 @@
                 GameHost.Wait(0.1f);
                 GameHost.PlayerBody.baseAttackSpeed = attackSpeed;
                 AimYaw(0f);
-                while (!Tracker.CurrentTarget)
+                float searched = 0f;
+                while (!Tracker.CurrentTarget && searched < 2f)
                 {
                     GameHost.Wait(Time.fixedDeltaTime);
+                    searched += Time.fixedDeltaTime;
                 }
+                Assert.False(!Tracker.CurrentTarget, $"search picked no target within 2 s at attack speed {attackSpeed}; {State}");
                 float t = 0f;
                 while (!Tracker.IsLocked && t < 2f)
                 {
                     GameHost.Wait(Time.fixedDeltaTime);
                     t += Time.fixedDeltaTime;
                 }
+                Assert.True(Tracker.IsLocked, $"no full lock within 2 s at attack speed {attackSpeed}; {State}");
                 return t;
             }
 
@@ -122,9 +132,9 @@
             SpawnWithEnemy(new Vector3(0f, 1f, -40f));
             Assert.Equal(1, Fire(0.02f));
             GameHost.Wait(0.52f);
-            Assert.False(Tracker.CanFireMissileNow);
+            Assert.False(Tracker.CanFireMissileNow, $"fire-rate gate open 0.54 s after the first missile; {State}");
             GameHost.Wait(0.06f);
-            Assert.True(Tracker.CanFireMissileNow);
+            Assert.True(Tracker.CanFireMissileNow, $"fire-rate gate still closed 0.6 s after the first missile; {State}");
 
             // 9 left plus one recharged after 4 s, at one per 0.6 s, then none at empty stock.
             Assert.Equal(10, Fire(7f));
